Serializing a GoogleMarkerOptions always writes all eleven keys, even when a marker changes only its name. A page with many markers therefore repeats the same default values for each one, though reading the result back needs none of them: a missing key already leaves the property at its default.

Let whoever sets up the converter choose a compact output that leaves out properties still at the value a new GoogleMarkerOptions has. Values that differ, including false, zero or null, must still be written. Unless asked for, the output must stay exactly as it is today.

Serialize casts its argument to GoogleMarkerOptions and adds every property to the dictionary unconditionally, from BounceGravity through UpdateAfterDrag. Nothing in it looks at whether a value carries information. A marker that was given a name and nothing else costs the same eleven keys as one configured in full, and with a few hundred markers most of the text is repetition.

The other direction is already prepared for less. The header comment states that Deserialize sets only the properties whose keys are present and leaves the rest at the values of a new GoogleMarkerOptions, and the method does begin by constructing one. So a key whose value equals that of a new instance is redundant for anything read back through this converter. That gives a precise rule for what may be dropped.

The rule has to compare with a real new GoogleMarkerOptions and not with the default of each type. Dropping every false, zero and null looks simpler, but it goes wrong as soon as a property starts out as something else. If Clickable starts as true, for instance, a marker with Clickable set to false would lose that key and come back clickable. I build a fresh instance in Serialize and compare property by property, so the converter keeps no second list of defaults that could drift from the class.

It must be opt-in. The dictionary probably ends up in browser script as well, and script that reads a missing key gets undefined where it used to get false or a number. I have no ground for assuming that every such reader copes. A boolean property on the converter, OmitDefaults, is false unless set, and the implicit parameterless constructor stays, so code that creates the converter with no arguments compiles and gets all eleven keys. A constructor argument would also work, but I would then have to declare the parameterless constructor explicitly to keep it, and a named property reads better where the converter is set up.

For the mechanics I put the decision in one small private method, AddValue, which takes the key, the current value and the default, and adds the entry unless OmitDefaults is set and the two are equal. Repeating the condition around eleven calls would invite one of them to be wrong. Another route is to fill the dictionary as now and strip matching entries afterwards, but that needs a second dictionary for the defaults and a pass over it, where a check at the point of adding is direct. The order of the calls stays the same, so the keys appear in the same order in either mode.

Take a marker where only Name is set, to "Depot". Under the present lines the dictionary has eleven entries, Name among them. With OmitDefaults left false the new lines give the same eleven. With it true, the other simple properties equal those of the new instance and are skipped, so Name remains, provided Icon starts as null. Take next a marker whose Draggable is the opposite of the starting value: the comparison fails and Draggable is written, whether the value is true or false.

The comparison uses the static object.Equals, which accepts null on either side and compares boxed numbers and booleans by value. Both arguments come from the same property, so their boxed types match. A Description of null against a default of null is dropped, while null against a non-null default is written as null and not lost. Icon is the one that needs thought: it is compared through whatever Equals GoogleIcon has. If that is plain reference equality, an icon object that looks like the default is still written. That errs towards extra output, never towards losing an icon, so I accept it and say so in a comment.

The default instance is created on each call, even when the option is off. A static one would save a small allocation, but it would be a mutable object shared by every converter, and the saving does not justify that. The header comment also has to change, because its claim that all eleven keys are always emitted holds only while the option is off.

Tests should pin down three things. With the option untouched, a new GoogleMarkerOptions yields all eleven keys in the present order. With it on, changing each simple property in turn yields that key with its value, including a change to false or zero. Finally, an options object written compactly and read back has the same property values as the one that went in, with one case that sets an Icon.

@@ -1,8 +1,9 @@
 /*
  * Maps GoogleMarkerOptions to and from the dictionary form that JavaScriptSerializer works with
- * once this converter is registered with it. Serialize always emits all eleven keys. Deserialize
- * sets only the properties whose keys are present, leaving the rest at the values a new
- * GoogleMarkerOptions has.
+ * once this converter is registered with it. Serialize emits all eleven keys unless OmitDefaults
+ * is set, in which case a key is left out when its value is the one a new GoogleMarkerOptions has.
+ * Deserialize sets only the properties whose keys are present, leaving the rest at the values a
+ * new GoogleMarkerOptions has.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
     public class GoogleMarkerOptionsConverter : JavaScriptConverter
     {
+        /// <summary>
+        /// When true, Serialize leaves out every property that still has the value a new
+        /// GoogleMarkerOptions has. Deserialize restores those values by itself, but any other
+        /// reader of the output must cope with missing keys. The default is false.
+        /// </summary>
+        public bool OmitDefaults { get; set; }
+
         public override object Deserialize(System.Collections.Generic.IDictionary<string, object> dictionary, Type type, System.Web.Script.Serialization.JavaScriptSerializer serializer)
         {
             GoogleMarkerOptions result = new GoogleMarkerOptions();
@@ -52,19 +60,31 @@
         {
             GoogleMarkerOptions o = (GoogleMarkerOptions)obj;
             Dictionary<string, object> result = new Dictionary<string, object>();
-            result.Add("BounceGravity", o.BounceGravity);
-            result.Add("BounceTimeout", o.BounceTimeOut);
-            result.Add("Bouncy", o.Bouncy);
-            result.Add("Clickable", o.Clickable);
-            result.Add("Description", o.Description);
-            result.Add("DragCrossMove", o.DragCrossMove);
-            result.Add("Draggable", o.Draggable);
+            // The defaults come from a new instance, not from default(T), because that is what
+            // Deserialize starts from when a key is missing.
+            GoogleMarkerOptions defaults = new GoogleMarkerOptions();
+            AddValue(result, "BounceGravity", o.BounceGravity, defaults.BounceGravity);
+            AddValue(result, "BounceTimeout", o.BounceTimeOut, defaults.BounceTimeOut);
+            AddValue(result, "Bouncy", o.Bouncy, defaults.Bouncy);
+            AddValue(result, "Clickable", o.Clickable, defaults.Clickable);
+            AddValue(result, "Description", o.Description, defaults.Description);
+            AddValue(result, "DragCrossMove", o.DragCrossMove, defaults.DragCrossMove);
+            AddValue(result, "Draggable", o.Draggable, defaults.Draggable);
             // Icon is added as the object itself and left for the serializer to convert.
-            result.Add("Icon", o.Icon);
-            result.Add("Name", o.Name);
-            result.Add("Title", o.Title);
-            result.Add("UpdateAfterDrag", o.UpdateAfterDrag);
+            // It is compared by GoogleIcon's own Equals; an icon not equal by that is written.
+            AddValue(result, "Icon", o.Icon, defaults.Icon);
+            AddValue(result, "Name", o.Name, defaults.Name);
+            AddValue(result, "Title", o.Title, defaults.Title);
+            AddValue(result, "UpdateAfterDrag", o.UpdateAfterDrag, defaults.UpdateAfterDrag);
             return result;
+        }
+
+        // Adds the entry unless OmitDefaults is set and the value equals the default.
+        private void AddValue(Dictionary<string, object> result, string key, object value, object defaultValue)
+        {
+            if (OmitDefaults && object.Equals(value, defaultValue))
+                return;
+            result.Add(key, value);
         }
 
         /// <summary>
